The sale tests confirm a sale with everything that was put on it. No test takes a sale to payment after a line has been deleted from it, or after the purchases have been cleared and something else sold in the same session. A product the operator removed could still be charged, saved or printed without a failure. I want both situations covered up to the customer's balance and the saved document, with the receipt checked for the deleted line. The sale of one and a half cafés should also have its saved total checked, not only the balance.

The check after a confirmed sale is already the right shape: the balance falls by 1.78, one document is added, and the lines of the latest document of user 2 total 1.78. That sale keeps everything that was pressed, though. Its assertions say nothing about a product that was put on the sale and then taken off, and that is where the screen and the saved data could disagree.

Two operator actions create that risk: deleting one line, and clearing the purchases while the session stays open. In both, the grid can look correct while the session that gets closed still holds the removed product. An assertion on the grid alone would not reveal it, so the sale has to go through Confirmar and be read back from the database.

The first case sells a café at 0.70 and a juice at 1.08, selects row 1, deletes it and confirms. The balance has to drop by 0.70 and the saved lines have to total 0.70. If the deleted juice were still charged, both would show 1.78. That is exactly the figure the existing full sale expects, so nothing there can tell the two outcomes apart. The second case sells a café, clears, sells a juice and confirms. The expected figure is 1.08, and a café left behind would again give 1.78.

I keep these as separate cases instead of stretching the existing confirmation test. That test describes the plain path and ends by checking the thank-you text on the display. Adding deletion to it would blur which step broke when it fails. A separate case for each action names the behaviour directly, and each one starts from its own balance and document count, so neither relies on the other having run.

The total of the saved lines is now needed in several places, and today it is a long query written inline in one assertion. Copying it would make each new check hard to read, so I move it into a small helper that takes the user id, as the balance helper is called with one. The query keeps its meaning: the sum of total over the lines of the highest document id for that user. For user 2 the existing assertion still compares that sum with 1.78. The helper casts straight to decimal as the inline form does, so a user without any document would fail loudly, which is acceptable right after a sale.

The sale of one and a half cafés is another edited sale, and at that point only the balance is checked, at 1.05 less. Comparing the saved total with 1.05 closes the same gap for a changed quantity. It has to happen before the correction that follows, because the correction probably writes a newer document for the same user, and the helper always reads the latest one.

The receipt matters for the deleted line as well, since it is what the customer takes away. I look for the new print by "Pago pela conta" and not by a product name. Searching for the juice would only say whether some print mentions it, whereas finding the receipt first lets the test require that the café is on it and the juice is not. The snapshot is taken before the card is read, so an older receipt cannot be picked up. For the cleared sale, the balance, the document count and the saved total are enough, because they already separate 1.08 from 1.78.

Both cases also pin that the session ends and that exactly one document is added, so an edited sale cannot be split in two or left open. They spend a little more of user 2's balance, 1.78 in all. The starting balance probably covers that comfortably, but it is worth checking against the test data. No existing expectation is loosened, and nothing outside the tests behaves differently.

@@ -164,6 +164,12 @@
             return Convert.ToInt32(Db.Scalar("select count(*) from documentos"));
         }
 
+        private static decimal TotalGravado(int utilizador)
+        {
+            // Adds up the lines of the user's latest document, as they were saved.
+            return (decimal)Db.Scalar("select sum(total) from documento_linhas where documento_id = (select max(id) from documentos where utilizador_id = @p0)", utilizador);
+        }
+
         private static string NovaImpressao(string[] antes, string texto)
         {
             // Files that are not in the earlier snapshot are read in folder order, and the first
@@ -188,11 +194,54 @@
             Assert.Equal(saldo - 1.78m, Saldo(2));
             Assert.Equal(docs + 1, Documentos());
             // The latest document of user 2 must carry lines that total the same 1.78.
-            Assert.Equal(1.78m, (decimal)Db.Scalar("select sum(total) from documento_linhas where documento_id = (select max(id) from documentos where utilizador_id = 2)"));
+            Assert.Equal(1.78m, TotalGravado(2));
             string talao = NovaImpressao(antes, "Sumo de laranja");
             Assert.NotNull(talao);
             Assert.Contains("Pago pela conta", talao);
             Assert.StartsWith("Obrigado", Visor());
+        }
+
+        [Fact]
+        public void LinhaApagadaNaoSeCobraNemSaiNoTalao()
+        {
+            decimal saldo = Saldo(2);
+            int docs = Documentos();
+            string[] antes = Impressoes();
+            Cartao("A1001");
+            Premir(_main, "Café");
+            Premir(_main, "Sumo de laranja");
+            // The juice (1.08) is deleted before confirming, so only the café (0.70) is charged,
+            // saved and printed.
+            ((gridx)Grelha()).SelectedRowIndex = 1;
+            Premir(_main, "Apagar linha");
+            Premir(_main, "Confirmar");
+            Esperar(300);
+            Assert.Null(frmMain.Session);
+            Assert.Equal(saldo - 0.70m, Saldo(2));
+            Assert.Equal(docs + 1, Documentos());
+            Assert.Equal(0.70m, TotalGravado(2));
+            string talao = NovaImpressao(antes, "Pago pela conta");
+            Assert.NotNull(talao);
+            Assert.Contains("Café", talao);
+            Assert.DoesNotContain("Sumo de laranja", talao);
+        }
+
+        [Fact]
+        public void ComprasLimpasNaoSeCobramComAVendaSeguinte()
+        {
+            decimal saldo = Saldo(2);
+            int docs = Documentos();
+            Cartao("A1001");
+            Premir(_main, "Café");
+            // The café is cleared and the same session goes on, so only the juice (1.08) counts.
+            Premir(_main, "Limpar compras");
+            Premir(_main, "Sumo de laranja");
+            Premir(_main, "Confirmar");
+            Esperar(300);
+            Assert.Null(frmMain.Session);
+            Assert.Equal(saldo - 1.08m, Saldo(2));
+            Assert.Equal(docs + 1, Documentos());
+            Assert.Equal(1.08m, TotalGravado(2));
         }
 
         [Fact]
@@ -424,6 +473,7 @@
             Premir(_main, "Confirmar");
             Esperar(300);
             Assert.Equal(saldo - 1.05m, Saldo(2));
+            Assert.Equal(1.05m, TotalGravado(2));
             // Accepting the proposed quantity reverses the whole 1.5 and restores the balance.
             CorrigirParcial("FS2026/" + Db.Scalar("select numero from documentos order by id desc limit 1"), q => Premir(q, "Ok"));
             Assert.Equal(saldo, Saldo(2));
